Inspecting anything in the pod room always gives the same fixed paragraph, however many times the player looks. Re-checking the pod, console or holographic screen never tells the player anything new, and the room description never reflects what they have already examined. This makes the opening room feel static at the point where the player is meant to be piecing together what happened.

Repeated inspections should reveal follow-up details. Some details should depend on what else has been looked at, so that clues from the screen and the pod connect. After the pod has been examined, the room description should mention it. First looks keep their current text.

Today poi_pressed is a plain lookup from id to text. Each of poi_pod, poi_console and poi_screen assigns one constant string to story_txt, and the single show_description after the switch displays it. Nothing is remembered between presses. Pressing poi_screen twice gives the same "This holographic image shows the cross section of a human thigh…" paragraph both times. Pressing poi_pod after reading the screen gives the same blood-stain paragraph as pressing it first. The room text built in renew_state is also fixed: apart from the prologue gated by GV.plot["game start"], it always ends with the doorway line, whatever the player has done.

The cause is simply that the room has no memory of inspections. The texts themselves hint at a small mystery. My own pod aborted at 85% because the neural stimulator was detached, and someone else used the opened pod before I woke. Nothing lets the player dig further into either clue.

I want a per-POI count of how often each point of interest has been inspected. poi_pressed bumps the matching count and then chooses story_txt from it. The first look keeps today's exact wording, so nothing existing changes. Later looks give follow-ups. For the pod, the follow-up depends on whether the screen has been read. If it has, the pod's own display shows a completed treatment, which contrasts with my 85%. If it has not, the player only sees the stain drying. The console gets a second look that ties the "aborted" pod to me, and a third that tells the player there is nothing more to gain. The screen's second look points out that the stimulator is missing.

The tempting alternative is to store these flags in GV.plot, since the file already uses it for "game start". I decide against it. GV.plot is probably a string-keyed dictionary seeded elsewhere, so a new key would need initialising outside this class, and reading an unseeded key would probably throw. These details are flavour, not plot gates, so plain private int fields on the location are enough. The trade-off is that the counts probably reset if the Location object is recreated. That only means a player sees first-look texts again, which is harmless. "game start" stays in GV.plot because it really does gate the story.

renew_state gains one conditional append after the doorway line. When pod_looks is above zero, it adds a sentence noting that the blood-stained pod I examined still stands open. The existing comment about both branches leaving scene_txt set stays true, and the append works on a first visit and a return visit alike. I avoid the word "warm" in that sentence because the pod follow-up describes it cooling down. The prologue logic and mov_pressed are untouched, so leaving via mov_door_se still sets "game start" to "no" and moves to loc_medbay_corridor.

Some comments become false and need fixing. The doc comment on poi_pressed says every case only sets story_txt. After the change the three named cases also count the inspection, so that comment is rewritten to describe the count-driven choice. The file header describes how the methods are linked. I extend it so a reader knows renew_state also reads the inspection counts. The default case and the id.ToLower() matching stay as they are, and unknown ids still get "There is nothing worth checking out here." without touching any count.

Edge cases need care. Counts only grow, so the console's third-and-later branch covers every press beyond two. The pod's dependency on screen_looks is checked at the moment of the pod press, so order matters. With pod then screen then pod, the second pod look gives the completed-treatment text. With pod, pod, screen, the second pod look gives the drying-stain text, and only a third pod look would compare. That order dependence is intended, since the comparison only makes sense once the player has seen the 85% figure.

Two examples make the difference concrete. Pressing "poi_screen" then "poi_screen" currently shows the thigh cross-section paragraph twice. Afterwards it shows that paragraph, then "The red text keeps blinking. I look around the pod for the neural stimulator…". Pressing "poi_screen" then "poi_pod" twice currently repeats the blood-stain paragraph. Afterwards the first pod press gives the unchanged blood-stain paragraph and the second gives the 100% completed text. Any renew_state call after that ends with the added pod sentence.

A test should drive poi_pressed with sequences like these and assert story_txt after each press. It should check that first looks equal the old strings exactly, and that the pod follow-up switches on screen_looks. It should check that the console settles on its final text from the third press onward. It should check that an unknown id leaves the counts alone, and that renew_state appends the pod sentence only after a pod inspection, under both values of "game start".

@@ -3,11 +3,18 @@
  * poi_pressed answers inspected points of interest, and mov_pressed handles the one exit.
  * GV.plot["game start"] links them, because renew_state prints the waking-up prologue only while
  * it is "yes", and leaving through the south-east door sets it to "no".
+ * The room also counts how often each point of interest has been inspected: later looks reveal
+ * follow-up details, and renew_state mentions the opened pod once it has been examined.
  */
 using System;
 using UnityEngine;
 
 public class LocMedBayPod : Location {
+
+	// How many times each point of interest has been inspected; later looks reveal more.
+	private int pod_looks = 0;
+	private int console_looks = 0;
+	private int screen_looks = 0;
 
 	override public void Start () {
 		base.Start ();
@@ -31,28 +38,53 @@
 		scene_txt = scene_txt + "The room is dimly lit. Consoles with shiny buttons and holographic panels lining every wall provide ample illumination. The holographic panels project 3D models of human anatomy annotated with descriptions and figures. The soundproof environment feels dry and dead, save for the drones of electronics and my plodding footsteps." +
 			"\n\nIn the center of the room are a dozen of pods, just like the one I woke up in. Some of them are opened." + 
 			"\n\nThe doorway at the south eastern corner leads outside.";
+		if (pod_looks > 0) {
+			scene_txt = scene_txt + "\n\nThe blood-stained pod I examined earlier still stands open among the others.";
+		}
 		show_scene();
 	}
 
 
 	/// <summary>
-	/// Every case only sets story_txt, and the single show_description after the switch shows
-	/// whichever text was picked; unknown ids get the default line.
+	/// Each known case counts the inspection and picks story_txt from that count: the first look
+	/// gives the original text, later looks give follow-ups. The single show_description after
+	/// the switch shows whichever text was picked; unknown ids get the default line.
 	/// </summary>
 	override public void poi_pressed (string id){
 		switch (id.ToLower()) {
 		case "poi_pod":
-			story_txt = "I peer into the opened pod and touch the bed. It feels warm. There is a blood stain on the middle section of the bed. Someone must have used this pod to treat themselves before I woke up.";
+			pod_looks++;
+			if (pod_looks == 1) {
+				story_txt = "I peer into the opened pod and touch the bed. It feels warm. There is a blood stain on the middle section of the bed. Someone must have used this pod to treat themselves before I woke up.";
+			} else if (screen_looks > 0) {
+				story_txt = "I lean in closer. A small display on the inner rim of the lid reads:" + 
+					"\n\n'Wound reparation completed. 100%.'" + 
+					"\n\nWhoever lay here finished the treatment and walked away. Mine stopped at 85%. Why was mine cut short?";
+			} else {
+				story_txt = "The bed is slowly cooling down. The blood stain has started to dry into a dark brown crust.";
+			}
 			break;
 			
 		case "poi_console":
-			story_txt = "The console comprises an array of screens and control buttons. The screens play a slideshow of anatomical images annotated with esoteric medical jargons. I had better not tinker with something I don't understand.";
+			console_looks++;
+			if (console_looks == 1) {
+				story_txt = "The console comprises an array of screens and control buttons. The screens play a slideshow of anatomical images annotated with esoteric medical jargons. I had better not tinker with something I don't understand.";
+			} else if (console_looks == 2) {
+				story_txt = "I watch the slideshow a while longer. One slide lists the pods by number. Most are marked 'vacant', a few 'in treatment', and a single one 'aborted'. That must be mine.";
+			} else {
+				story_txt = "The slideshow has looped back to the beginning. Staring at it any longer won't tell me anything new.";
+			}
 			break;
 			
 		case "poi_screen":
-			story_txt = "This holographic image shows the cross section of a human thigh. A red text blinks hypnotically:" + 
-				"\n\n'85% Complete. Please re-attach the neural stimulator to continue.'" + 
-				"\n\nThe pod appears to stimulate the brain to produce neural signals that accelerate wound reparation at the cellular level. Does such an advanced technology exist on Earth? Is this just a movie prop?";
+			screen_looks++;
+			if (screen_looks == 1) {
+				story_txt = "This holographic image shows the cross section of a human thigh. A red text blinks hypnotically:" + 
+					"\n\n'85% Complete. Please re-attach the neural stimulator to continue.'" + 
+					"\n\nThe pod appears to stimulate the brain to produce neural signals that accelerate wound reparation at the cellular level. Does such an advanced technology exist on Earth? Is this just a movie prop?";
+			} else {
+				story_txt = "The red text keeps blinking. I look around the pod for the neural stimulator, but it is nowhere in sight. Someone must have detached it while I was still asleep.";
+			}
 			break;
 			
 		default:
